The flags Region, Unscheduled and WokenUp in our native record structs occupy one byte each in managed memory, while the native records use four. The values are right only after marshalling; reading or writing a record in place through a pointer hits the wrong bytes. Make both layouts agree. Marshalled sizes must not change, and callers must still get and set these members as bool, though they need not remain fields.

MetaTransformCopyData and ClockEntryData exist to mirror native records, but their three flags are declared as bool. The marshaller widens a bool field to a 4-byte integer, so Marshal.SizeOf and StructureToPtr come out right. In managed memory the same field is a single byte. Each struct therefore has two layouts, and only the marshalled one matches the native record. Anything that treats a native pointer as a reference to the struct, or pins the struct and hands out its address, gets the other one.

ClockEntryData shows it best, because two flags sit next to each other. Take a native record with Unscheduled 0 and WokenUp 1 on a little-endian machine: the eight bytes are 00 00 00 00 01 00 00 00. Viewed in place today, WokenUp is the second of those bytes, so it reads false. Setting it to true in place puts a 1 in that byte, which native code sees as Unscheduled being 256 and WokenUp unchanged. With two ints, WokenUp starts at the fifth byte, reads true, and a write lands where it should. Region has a milder form: a native value of 256 reads false in place, because only the low byte is looked at; as an int compared with zero it reads true.

I store each flag in a private int at the position the bool has now and expose the old name as a bool property over it. Putting MarshalAs on the fields would not help, since it only describes the marshalled form, which is already correct. Making the public members int would fix the layout but break every caller that assigns or tests a bool. Properties take no space, so only the position of the backing ints matters, and they have to stay ahead of Offset and of the reserved pointers respectively.

Marshalled sizes stay the same, because an int is four bytes just as a marshalled bool is: MetaTransformCopyData is still 24 bytes in a 64-bit process. The owned handle that writes a default MetaTransformCopyData still writes zeros. One small difference is that a native flag of 2, read and written back untouched, currently becomes 1 and will stay 2. Assigning true still stores 1. As properties, the three names can no longer be passed by ref or given to Marshal.OffsetOf; I expect no such use, but that has to be checked, as does whether any handle already works in place. The comments about marshalled bools stop being true and need rewording.

A test should pin that Unsafe.SizeOf and Marshal.SizeOf agree for both structs, though size alone can hide the fault behind padding. The stronger case lays the bytes above over a ClockEntryData in place and checks that Unscheduled is false and WokenUp true, then sets each flag and checks that the other is unaffected. A Region value of 256 should read true.

@@ -158,9 +158,20 @@
 	public struct MetaTransformCopyData
 	{
 		/// <summary>
-		/// A bool field marshals by default as a 4-byte integer, not a single byte.
-		/// </summary>
-		public bool Region;
+		/// The native flag is a 4-byte integer. A bool field would match it only when marshalled,
+		/// because in managed memory a bool takes a single byte.
+		/// </summary>
+		private int _region;
+
+		/// <summary>
+		/// Any non-zero native value reads as true; true is stored as 1.
+		/// </summary>
+		public bool Region
+		{
+			readonly get => _region != 0;
+			set => _region = value ? 1 : 0;
+		}
+
 		public nuint Offset;
 		public nuint Size;
 	}
@@ -247,10 +258,24 @@
 		public IntPtr UserData;
 		public IntPtr DestroyData;
 		/// <summary>
-		/// As with Region above, each bool takes 4 bytes in the marshalled layout.
-		/// </summary>
-		public bool Unscheduled;
-		public bool WokenUp;
+		/// As with Region above, each flag is stored as a 4-byte integer, so that the second one
+		/// starts at its native offset in managed memory too.
+		/// </summary>
+		private int _unscheduled;
+		private int _wokenUp;
+
+		public bool Unscheduled
+		{
+			readonly get => _unscheduled != 0;
+			set => _unscheduled = value ? 1 : 0;
+		}
+
+		public bool WokenUp
+		{
+			readonly get => _wokenUp != 0;
+			set => _wokenUp = value ? 1 : 0;
+		}
+
 		private IntPtr _gstReserved0;
 		private IntPtr _gstReserved1;
 		private IntPtr _gstReserved2;
